The touch box that gets built around an object's widgets cannot be tuned. It always fits the art exactly, so small buttons are hard to hit. A decorative glow or shadow counts as much as the icon and stretches the box over its neighbours. Widgets hidden when the box is built are not covered at all.

Callers should be able to ask for extra room around the widgets, have hidden widgets counted, and name objects whose widgets are left out. Code that passes only the object must keep getting the same box as today.

AddWidgetCollider takes a game object and nothing else, so everything about the box is decided inside it. It gathers the UIWidget components below the object, merges their extents into min and max, and sets the box to exactly that rectangle. That is a sound default, but the caller has no say in which widgets matter or how generous the result is, and those are the two things that vary from one button to the next.

The gathering step explains two of the three gaps. GetComponentsInChildren without an argument skips components on inactive objects, so a badge that is hidden when the box is built never contributes. If the whole button is hidden at that moment the array is empty, the method returns early, and a box that has just been added keeps whatever size Unity gives a new one. Every widget that is found, on the other hand, counts equally, so a wide glow behind an icon decides the touch area although nobody thinks of it as the button. The third gap is at the end, where the size is simply max minus min, with no room for a finger that lands just beside the art.

I want to keep the one-argument form and have it hand over to a fuller form with a zero margin, hidden widgets not counted and nothing left out. MHomeButtonsLayoutManager calls it with just the button's game object, and that call has to compile and give the same box. Optional parameters would also work for that call, but two forms let the short one carry a plain description of the default, and the long one can explain the choices properly.

For the margin I choose a Vector2 rather than a single number, because a row of buttons often has room above and below but not to the sides. It is measured in the object's local units, the same space in which min and max are already expressed, and it is added on both sides of each axis, so the centre does not move. A caller could instead enlarge box.size after the call, but then each of them has to fetch the collider and repeat the same arithmetic, and would also have to notice the case where no size was set.

For the widgets to leave out I take game objects rather than widgets. A glow may well be a small group of sprites under one parent, and naming the parent is easier than listing its parts. Transform.IsChildOf is true for the transform itself as well as for anything below it, so naming a single sprite's object works too. A small private check goes through the given objects and skips null entries, since an optional decoration field may be unset on some buttons; a null array means that nothing is left out. Leaving the widgets out by deactivating them around the call would be a poor substitute: it would fire their enable and disable handlers, and it would not combine with counting hidden widgets.

Once widgets can be left out, the length of the array no longer tells me whether there is anything to cover. With every widget ignored, min would still hold float.MaxValue and max float.MinValue, and the box would get a nonsense size. So the early return on an empty array gives way to a flag that is set when a widget really counts, tested after the loop. For an empty array the outcome is what it is today: the loop does nothing and the box is left alone.

Take a button with a 100 by 40 icon and a 160 by 80 glow, both centred on it, and a hidden 30 by 30 badge centred at (60, 25). Today the glow wins and the box is 160 by 80 around the origin. If the caller counts hidden widgets, names the glow and asks for a margin of (10, 10), the icon and badge span -50 to 75 across and -20 to 40 up, which is 125 by 60 around (12.5, 10), and the margin makes it 145 by 80 around that same centre.

The hidden button is the other telling case. With just the 100 by 40 icon and the button inactive, the present code finds no widget and never sets the size. Counting hidden widgets gives a box of 100 by 40, ready for when the button is shown. The short form still finds nothing there, which is deliberate, because changing its default would alter a box that existing code relies on.

A negative margin is a reasonable way to pull the box in from soft edges, so I allow it, but it must not turn the size inside out. I clamp each axis at zero: a margin of -30 on the 100 by 40 icon gives 40 by 0 rather than a height of -20. With a zero margin the clamp has no effect, since max is never below min once a widget has counted.

A test should pin the short form first: same centre and size as before for a plain button, and an untouched box when no active widget exists. Then it should cover the mixed example above, a decoration named through its parent, every widget left out, a null among the ignored objects, and the negative margin. How a widget's extent is measured stays as it is, from its local scale around its position, so a widget under a scaled parent is still sized without that parent's scale; that is a separate question and I leave it alone.

@@ -99,6 +99,25 @@
 	}
 
 	/// <summary>
+	/// True when the transform belongs to one of the given objects or lies anywhere below one.
+	/// </summary>
+	private static bool IsUnderAny(Transform t, GameObject[] roots)
+	{
+		if (roots == null)
+		{
+			return false;
+		}
+		foreach (GameObject root in roots)
+		{
+			if (root != null && t.IsChildOf(root.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The first T on the object or on one of its parents, nearest first; null when none.
 	/// </summary>
 	public static T FindInParents<T>(GameObject go) where T : Component
@@ -119,25 +138,43 @@
 	}
 
 	/// <summary>
-	/// Gives the object a box collider (kept if there is one) covering its widgets, so touches on
-	/// any of them hit it. A widget's extent is its local scale (its size in NGUI) around its centre.
+	/// Gives the object a box collider (kept if there is one) fitting its active widgets exactly, so
+	/// touches on any of them hit it.
 	/// </summary>
 	public static void AddWidgetCollider(GameObject go)
+	{
+		AddWidgetCollider(go, Vector2.zero, false);
+	}
+
+	/// <summary>
+	/// Gives the object a box collider (kept if there is one) covering the widgets that count, with
+	/// a margin around them. A widget's extent is its local scale (its size in NGUI) around its
+	/// centre. When no widget counts, the box is left as it is.
+	/// </summary>
+	/// <param name="go">The object to receive touches.</param>
+	/// <param name="margin">Room added on each side, in the object's local units; a negative one
+	/// shrinks the box, down to nothing at most.</param>
+	/// <param name="includeInactive">Whether hidden widgets count too.</param>
+	/// <param name="ignored">Objects whose widgets, and those below them, do not count (a glow or
+	/// a shadow).</param>
+	public static void AddWidgetCollider(GameObject go, Vector2 margin, bool includeInactive, params GameObject[] ignored)
 	{
 		BoxCollider box = go.GetComponent<BoxCollider>();
 		if (box == null)
 		{
 			box = go.AddComponent<BoxCollider>();
 		}
-		UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
-		if (widgets.Length == 0)
-		{
-			return;
-		}
+		UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(includeInactive);
+		bool counted = false;
 		Vector3 min = new Vector3(float.MaxValue, float.MaxValue, 0f);
 		Vector3 max = new Vector3(float.MinValue, float.MinValue, 0f);
 		foreach (UIWidget widget in widgets)
 		{
+			if (IsUnderAny(widget.transform, ignored))
+			{
+				continue;
+			}
+			counted = true;
 			Vector3 centre = go.transform.InverseTransformPoint(widget.transform.position);
 			Vector3 half = widget.transform.localScale * 0.5f;
 			min.x = Mathf.Min(min.x, centre.x - Mathf.Abs(half.x));
@@ -145,7 +182,13 @@
 			max.x = Mathf.Max(max.x, centre.x + Mathf.Abs(half.x));
 			max.y = Mathf.Max(max.y, centre.y + Mathf.Abs(half.y));
 		}
+		if (!counted)
+		{
+			return;
+		}
+		float width = Mathf.Max(max.x - min.x + margin.x * 2f, 0f);
+		float height = Mathf.Max(max.y - min.y + margin.y * 2f, 0f);
 		box.center = (min + max) * 0.5f;
-		box.size = new Vector3(max.x - min.x, max.y - min.y, 0f);
+		box.size = new Vector3(width, height, 0f);
 	}
 }
